Every administrator account is meant to have one settings row, keyed by the admin's name. The String overloads ignore it: insert_admin creates an account without settings, update_admin leaves the settings under the old name, and del_admin leaves them behind. The almetra_cms_admin overloads write both rows, but as separate calls, so a failure in between leaves half a change.

All insert, update and delete overloads should carry the settings row along with the account, and a failed write should leave both as they were. Signatures, stored values and insert_admin's returned count must stay the same. Existing accounts without settings need no repair.

The class treats an account and its settings row as a pair, but only half of its methods honour that. The settings row has no link to the account except adminname, which has to equal the account's name. Any path that writes one table and not the other therefore breaks the pair, and nothing in these statements would notice it.

The String overloads are the clear gap. Each one opens a connection, runs a single statement against the admin table and closes the connection. The insert creates no settings row, the update writes a new name without touching adminname, and the delete even carries a comment saying that the settings row stays, unlike in the model overload. So what a caller ends up with depends on which overload it picked, which is a surprising thing for two methods of the same name to disagree on.

The model overloads write both rows, but through two independent SQLHelper.ExecNonQuery calls. That helper probably opens and closes a connection per call; in any case nothing here ties the two calls together. If the second one fails, the first has already taken effect. For an insert that means an account without settings, and for a delete it means settings without an account, which is the same damage the String overloads do every time.

Take update_admin("chief", "pw", "7", "1") where account 7 is currently named "editor" and its settings row has adminname "editor". Under the present lines the account becomes "chief" and the settings row still says "editor", so a lookup of settings by the new name finds nothing. Under the new lines the settings row is renamed to "chief" first, then the account row is updated, and both become visible together at the commit.

Deletion shows the other side. With del_admin("7") for that same account, the present statement removes the account and leaves the "editor" settings row in place. If someone later creates another "editor" through the model overload, a second settings row with the same adminname is inserted beside the leftover. With the new lines the first deletion takes the settings row with it, so the later insert starts clean.

The String update and delete only receive bh, not the old name, so I have to get the name from the database. I could read it first and pass it back as a parameter, but that is an extra round trip and a value that can go stale in between. A subquery on the admin table by bh inside the settings statement does it in one step. It has to run before the account statement, because afterwards the account holds the new name or is gone. I use "in" rather than "=" so that an unknown bh, which yields no name, simply matches no settings row, just as the account statement then matches no account.

For the all-or-nothing part I want a SqlTransaction on one connection. It lives in System.Data.SqlClient, which the file already uses for its commands, so no new reference is needed. An ambient transaction scope around the SQLHelper calls would keep those lines, but it needs another assembly and depends on how that helper manages connections. Compensating by hand, for example deleting the account when the settings insert fails, is weaker because the compensation can fail too.

I put the transaction into one private method that takes the prepared commands, opens a connection from db.CreateConnection, runs them in order and commits. The transaction sits in a using block, so an exception from any statement skips the commit and disposing rolls the work back; the exception then still reaches the caller. The connection is closed in a finally block. That also improves the String overloads, which today skip sqlconn.Close() when the statement throws.

The two insert overloads need exactly the same two statements, including the long literal with the default fastchoose and myassignment text. Copying that literal into a second place invites drift, so both overloads go through one private method that takes the name, the already hashed password and quanxian. I keep quanxian typed as object there, because sql_param already accepts an object and converts it, and I do not want to assume the model property's type.

Hashing stays where it is. The String insert hashes its own parameter, and the model insert still assigns the hash to the object's password field before writing, so that side effect remains. I considered having the String overload build a model and call the other one, but that would start overwriting the public password field for callers who never saw it change. The update still hashes the plain password it is given, and I keep the comment that warns about passing a stored hash.

The model update and delete keep their present way of finding the settings row: system.adminname for the update and admin.name for the delete. Switching them to the subquery would be tempting for uniformity, but it would change which row is hit for a caller who passes something different, and that is not what is being asked for. They only gain the shared transaction. The model insert keeps returning the account statement's row count, which is why the shared method hands back one count per command rather than a sum.

Some edges are worth stating. An account created earlier without settings has nothing to rename or delete, so the settings statement affects zero rows and the account change still goes through; I do not backfill. Two accounts sharing one name also share the key, so deleting either by bh removes the settings for that name; the model delete already works that way. A caller that inserts a settings row by itself after the String insert would now get two, which still has to be checked in the rest of the program.

Moving the model overloads off SQLHelper rests on two assumptions I would confirm before merging. The first is that db.CreateConnection and SQLHelper point at the same database, which is probably so since both are used here on the same tables. The second is that SQLHelper lets database exceptions through rather than swallowing them, because the new path certainly lets them through.

Tests need a real database. They should pin that each String overload creates, renames and removes the settings row, and that the model insert returns 1 for one new account. They should also force the second statement to fail, for instance with a temporary constraint on the settings table during an insert, and check that the account row is absent afterwards. One more case should update an unknown bh and confirm that no settings row changes. Finally, the comment at the top of the class describes the old split between overloads, so it has to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
- * Manages administrator accounts in almetra_cms_admin. The string overloads open their own
- * connection, and get_admin copies the row into this object's public fields. The almetra_cms_admin
- * overloads use SQLHelper and also keep one almetra_cms_system row per admin, keyed by name:
- * insert_admin creates it, update_admin renames it and del_admin removes it. Inserts and updates
+ * Manages administrator accounts in almetra_cms_admin. get_admin(String) opens its own connection
+ * and copies the row into this object's public fields. Every insert, update and delete overload
+ * also keeps the admin's almetra_cms_system row, keyed by name: insert_admin creates it,
+ * update_admin renames it and del_admin removes it. Both rows are written in one transaction, so
+ * a failed statement leaves both tables as they were. Inserts and updates
  * hash the password with FormsAuthentication's MD5 helper, so callers pass plain text.
  */
 using System;
@@ -31,17 +32,9 @@
         /// <param name="message">name,password,quanxian为三个String类型的参数，分别代表管理员的用户名、密码以及权限</param>
         public void insert_admin(String name,String password,String quanxian)
         {
-            SqlConnection sqlconn = db.CreateConnection();
-            sqlconn.Open();
             //将用户输入的密码进行哈希运算，运算后的结果为128bit的十六进制数字
             password = FormsAuthentication.HashPasswordForStoringInConfigFile(password,"MD5");
-            String strsql = "insert into almetra_cms_admin (name,password,quanxian) values (@name,@password,@quanxian)";
-            SqlCommand com = new SqlCommand(strsql, sqlconn);
-            com.Parameters.Add(sql_param("@name", name));
-            com.Parameters.Add(sql_param("@password", password));
-            com.Parameters.Add(sql_param("@quanxian", quanxian));
-            com.ExecuteNonQuery();
-            sqlconn.Close();
+            insert_admin_rows(name, password, quanxian);
         }
 
         /// <summary>
@@ -52,14 +45,7 @@
             // The hash goes into this object's password field, not into admin, so admin.password
             // still holds the plain text after the call.
             password = FormsAuthentication.HashPasswordForStoringInConfigFile(admin.password, "MD5");
-            String strsql = "insert into almetra_cms_admin (name,password,quanxian) values (@name,@password,@quanxian)";
-            // Each new admin gets a settings row with fixed default fastchoose and myassignment
-            // text, linked to the account only through adminname = admin.name.
-            String systemsql = "insert into almetra_cms_system (fastchoose,myassignment,adminname) values('新闻管理,news_manage.aspx,下载管理,downloads_manage.aspx,评论管理,guestbook_manage.aspx,','我的计划任务',@adminname)";
-            int rows = SQLHelper.ExecNonQuery(strsql, sql_param("@name", admin.name), sql_param("@password", password), sql_param("@quanxian", admin.quanxian));
-            SQLHelper.ExecNonQuery(systemsql, sql_param("@adminname", admin.name));
-            // Only the admin insert's row count is returned; the settings insert's count is not.
-            return rows;
+            return insert_admin_rows(admin.name, password, admin.quanxian);
         }
 
 
@@ -69,19 +55,17 @@
         /// <param name="message">name,password,bh,quanxian为四个String类型的参数，分别代表修改的管理员的用户名、密码、编号和权限</param>
         public void update_admin(String name,String password,String bh,String quanxian)
         {
-            SqlConnection sqlconn = db.CreateConnection();
-            sqlconn.Open();
             String strsql = "update almetra_cms_admin set name=@name,password=@password,quanxian=@quanxian where bh=@bh";
-            SqlCommand com = new SqlCommand(strsql, sqlconn);
-            com.Parameters.Add(sql_param("@name", name));
+            String systemsql = "update almetra_cms_system set adminname=@adminname where adminname in (select name from almetra_cms_admin where bh=@bh)";
             // The password is hashed on every update, so the caller must pass the plain password
             // even when it is unchanged; passing the stored hash would replace it with a hash of
             // that hash.
-            com.Parameters.Add(sql_param("@password", FormsAuthentication.HashPasswordForStoringInConfigFile(password,"MD5")));
-            com.Parameters.Add(sql_param("@quanxian", quanxian));
-            com.Parameters.Add(sql_param("@bh", bh));
-            com.ExecuteNonQuery();
-            sqlconn.Close();
+            String hash = FormsAuthentication.HashPasswordForStoringInConfigFile(password,"MD5");
+            // The settings row goes first, while the admin row still holds the old name that the
+            // subquery looks up.
+            exec_together(
+                sql_command(systemsql, sql_param("@adminname", name), sql_param("@bh", bh)),
+                sql_command(strsql, sql_param("@name", name), sql_param("@password", hash), sql_param("@quanxian", quanxian), sql_param("@bh", bh)));
         }
 
         /// <summary>
@@ -91,11 +75,13 @@
         {
             String strsql = "update almetra_cms_admin set name=@name,password=@password,quanxian=@quanxian where bh=@bh";
             String systemsql = "update almetra_cms_system set adminname=@adminname where adminname=@oldadminname";
-            SQLHelper.ExecNonQuery(strsql, sql_param("@name", admin.name), sql_param("@password", FormsAuthentication.HashPasswordForStoringInConfigFile(admin.password, "MD5")), sql_param("@quanxian", admin.quanxian), sql_param("@bh", admin.bh));
+            String hash = FormsAuthentication.HashPasswordForStoringInConfigFile(admin.password, "MD5");
             // The settings row is renamed from system.adminname to admin.name, so system.adminname
             // must hold the name before the change; otherwise the admin row changes while the
             // settings row keeps the old name.
-            SQLHelper.ExecNonQuery(systemsql, sql_param("@adminname", admin.name), sql_param("@oldadminname", system.adminname));
+            exec_together(
+                sql_command(strsql, sql_param("@name", admin.name), sql_param("@password", hash), sql_param("@quanxian", admin.quanxian), sql_param("@bh", admin.bh)),
+                sql_command(systemsql, sql_param("@adminname", admin.name), sql_param("@oldadminname", system.adminname)));
         }
         /// <summary>
         /// 向数据库中删除指定编号的管理员
@@ -103,15 +89,13 @@
         /// <param name="message">bh为指定被删除管理员的编号</param>
         public void del_admin(String bh)
         {
-            SqlConnection sqlconn = db.CreateConnection();
-            sqlconn.Open();
-            // Only the admin row is deleted; its almetra_cms_system row stays, unlike in the model
-            // overload.
             String strsql = "delete from almetra_cms_admin where bh=@bh";
-            SqlCommand com = new SqlCommand(strsql, sqlconn);
-            com.Parameters.Add(sql_param("@bh", bh));
-            com.ExecuteNonQuery();
-            sqlconn.Close();
+            String systemsql = "delete from almetra_cms_system where adminname in (select name from almetra_cms_admin where bh=@bh)";
+            // The settings row goes first, because its name can only be looked up while the admin
+            // row still exists.
+            exec_together(
+                sql_command(systemsql, sql_param("@bh", bh)),
+                sql_command(strsql, sql_param("@bh", bh)));
         }
 
         /// <summary>
@@ -123,8 +107,9 @@
             String systemsql = "delete from almetra_cms_system where almetra_cms_system.adminname=@adminname";
             // admin.bh selects the account and admin.name the settings row, so both must describe
             // the same admin.
-            SQLHelper.ExecNonQuery(strsql, sql_param("@bh", admin.bh));
-            SQLHelper.ExecNonQuery(systemsql, sql_param("@adminname", admin.name));
+            exec_together(
+                sql_command(strsql, sql_param("@bh", admin.bh)),
+                sql_command(systemsql, sql_param("@adminname", admin.name)));
         }
         /// <summary>
         /// 获取管理员.
@@ -177,6 +162,62 @@
             // null becomes an empty string, and each value is sent as text.
             return new SqlParameter(name, Convert.ToString(value));
         }
+
+        /// <summary>
+        /// 创建带参数的SQL命令，连接和事务由exec_together设置
+        /// </summary>
+        private static SqlCommand sql_command(String sql, params SqlParameter[] parameters)
+        {
+            SqlCommand com = new SqlCommand(sql);
+            com.Parameters.AddRange(parameters);
+            return com;
+        }
+
+        /// <summary>
+        /// 插入管理员及其系统设置，password为哈希后的密码，返回插入的管理员行数
+        /// </summary>
+        private static int insert_admin_rows(String name, String password, object quanxian)
+        {
+            String strsql = "insert into almetra_cms_admin (name,password,quanxian) values (@name,@password,@quanxian)";
+            // Each new admin gets a settings row with fixed default fastchoose and myassignment
+            // text, linked to the account only through adminname = name.
+            String systemsql = "insert into almetra_cms_system (fastchoose,myassignment,adminname) values('新闻管理,news_manage.aspx,下载管理,downloads_manage.aspx,评论管理,guestbook_manage.aspx,','我的计划任务',@adminname)";
+            int[] rows = exec_together(
+                sql_command(strsql, sql_param("@name", name), sql_param("@password", password), sql_param("@quanxian", quanxian)),
+                sql_command(systemsql, sql_param("@adminname", name)));
+            // Only the admin insert's row count is returned; the settings insert's count is not.
+            return rows[0];
+        }
+
+        /// <summary>
+        /// 在同一事务中按顺序执行多条命令，返回每条命令影响的行数
+        /// </summary>
+        private static int[] exec_together(params SqlCommand[] commands)
+        {
+            int[] rows = new int[commands.Length];
+            SqlConnection sqlconn = db.CreateConnection();
+            sqlconn.Open();
+            try
+            {
+                // If a command throws, Commit is skipped and disposing the transaction rolls back
+                // the commands that already ran.
+                using (SqlTransaction tran = sqlconn.BeginTransaction())
+                {
+                    for (int i = 0; i < commands.Length; i++)
+                    {
+                        commands[i].Connection = sqlconn;
+                        commands[i].Transaction = tran;
+                        rows[i] = commands[i].ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                sqlconn.Close();
+            }
+            return rows;
+        }
     }
 
 }
